When the broker is down, a failed connection check escapes the publisher actor. Under default supervision the actor restarts and checks again about 10 ms later, so an outage becomes a tight loop of restarts and connection attempts, and the configured check interval never applies.

A failed check should leave the actor running, close whatever was half opened, and be retried at the configured interval, with growing pauses up to one minute, or up to the interval itself if that is longer. Once a check succeeds, the normal interval applies again. The supervisor no longer sees failures from these checks.

The connection check is a single statement: the handler for CheckMqBrokerConnectionMessage awaits StartMqClient and does nothing else. If StartMqClient throws, the exception leaves the handler and becomes an actor failure. PreStart starts the periodic timer with a first delay of 10 ms and then the interval from the configuration, or 5 seconds when none is given. Those values suit a broker that answers. For one that does not, the two pieces work against each other.

The cause is how restart and start delay combine. With Akka's default supervision a failing actor is restarted, and a restart runs PreStart again on the new instance. That sets up the timer afresh, with its 10 ms first delay. The periodic part of the timer therefore never gets a turn while the broker is down: each failure throws the timer away before its second tick. The constructor also opens a DI scope, so each round pays for a new instance and a new scope on top of the connection attempt.

Take an interval of 5 seconds and a broker that refuses connections at once. At present the first check runs at 10 ms, fails, restarts the actor, and the next check comes another 10 ms or so later, and so on for as long as the outage lasts. With the new behaviour the first check still runs at 10 ms, but after that failure the next one is 5 seconds away, then 10, 20 and 40, and from the fifth failure in a row onwards 60. When the sixth check succeeds, the count returns to zero and later checks come every 5 seconds.

I considered raising the 10 ms start delay, which would slow the loop without any other work. It would also delay the first connection on every healthy start, and the restarts would continue. A backoff supervisor around the actor is the other obvious route, but that belongs to whoever creates these actors, and while the actor is down it would miss messages published on the event stream. Catching the failure in the check handler keeps the subscription and the instance alive, and it serves all three subclasses, for MQTT, RabbitMQ and Redis, without touching them.

For the pacing I keep the periodic timer and do not switch to a single-shot timer that is set again after every check. On a failure I start the same timer again under the same key, with the retry delay as its first delay and the configured interval as its period. Starting a timer under an existing key replaces the earlier one, so there is never more than one running. Success then needs no rescheduling at all, because the period after the retry is already the normal one. A healthy connection is checked on the same rhythm as today, and an invalid interval still meets whatever validation Akka applies to periodic timers.

Surviving a failure has one consequence that needs care. Today a restart discards the instance and any half-opened client it holds; now the same instance tries again. So after a failed StartMqClient I call CloseMqClient before the next attempt. Closing can fail too, particularly against a broker that is gone, and an exception there would bring the restart back by another route. It is therefore caught and logged, and the next check is scheduled regardless. The subclasses' CloseMqClient has to cope with a client that never fully opened; it probably does, since it also serves at stop time, but that should be checked for each broker.

The limit is one minute, long enough to stop hammering a dead broker and short enough that recovery is noticed soon. An interval above the limit must not be shortened by it, so with 90 seconds configured every retry waits 90 seconds. Doubling stops as soon as the delay reaches the limit, which also keeps it from overflowing during a very long outage. With 5 seconds, the fifth failure would give 80 seconds and is cut to 60.

Publishing keeps its own path. The subclasses call StartMqClient from their publish handlers as well, so a message that arrives between two checks can still open the connection without waiting for the timer. The next check then finds a working client and clears the count. If a publish handler lets an exception out, that still goes to the supervisor, and the restarted instance begins with a count of zero. I leave that alone, because what happens to the message in that case is a separate question.

The base class can only react to failures that StartMqClient actually reports. If a subclass catches its connection error and returns normally, the check counts as a success and the normal interval applies. That expectation is nowhere stated on the abstract members, so I write it down there along with the fact that CloseMqClient may follow a failed start. The comment at the top also needs a sentence on failed checks.

A test should use a small subclass whose StartMqClient throws a set number of times, with Akka's test scheduler driving the clock. It should pin down that the actor is not restarted, that the attempts follow 5, 10, 20, 40 and 60 seconds, and that CloseMqClient runs after each failure. Further cases are a CloseMqClient that throws as well, after which the next check must still come, a return to 5 seconds after a success, and an interval of 90 seconds that stays at 90.

@@ -3,7 +3,9 @@
  * one broker. The constructor opens a DI scope and registers two async handlers. PreStart
  * subscribes the actor to BrokerPublishMessageBase on the system event stream, so any such message
  * published there reaches it. It also starts a periodic timer whose CheckMqBrokerConnectionMessage
- * calls StartMqClient, keeping the connection up between publishes. On stop, the timer is
+ * calls StartMqClient, keeping the connection up between publishes. A check that fails does not
+ * restart the actor: the client is closed and the following checks are spaced further apart, up to
+ * a limit, until one succeeds. On stop, the timer is
  * cancelled, the actor unsubscribes and the client is closed before the scope is disposed in
  * PostStop.
  */
@@ -32,6 +34,11 @@
     protected readonly IActorRef _self;
     private string _timerKey = "mes_redis_publisher_actor_conn";
 
+    // Longest pause after a failed check, unless the configured check interval is itself longer.
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(60);
+    private TimeSpan _checkInterval;
+    private int _failedChecksInRow;
+
     public MesBaseMqPublisherActor(IServiceProvider sp, MesConfig config)
     {
         _scope = sp.CreateScope();
@@ -44,12 +51,67 @@
     public ITimerScheduler Timers { get; set; }
     protected abstract Task HandleBrokerPublishMessage(BrokerPublishMessageBase message);
 
+    /// <summary>
+    /// Opens the connection if it is not open. A failure has to be thrown: only then does the
+    /// connection check close the client and wait longer before the next attempt.
+    /// </summary>
     protected abstract Task StartMqClient();
+
+    /// <summary>
+    /// Closes the client. Also called after a failed StartMqClient, when it may be only half open.
+    /// </summary>
     protected abstract Task CloseMqClient();
 
     private async Task HandleCheckMqBrokerConnectionMessage(CheckMqBrokerConnectionMessage obj)
     {
-        await StartMqClient();
+        try
+        {
+            await StartMqClient();
+            _failedChecksInRow = 0;
+        }
+        catch (Exception ex)
+        {
+            _failedChecksInRow++;
+            var retryDelay = GetReconnectDelay();
+            _log.Error(ex, "Broker connection check failed {0} time(s) in a row, next attempt in {1}",
+                _failedChecksInRow, retryDelay);
+
+            await CloseFailedMqClient();
+            ScheduleConnectionChecks(retryDelay);
+        }
+    }
+
+    private async Task CloseFailedMqClient()
+    {
+        try
+        {
+            await CloseMqClient();
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so the next connection check is still scheduled.
+            _log.Error(ex, "Closing the broker client after a failed connection check failed");
+        }
+    }
+
+    // The check interval after the first failure, doubled with each further one up to the limit.
+    private TimeSpan GetReconnectDelay()
+    {
+        var longest = _checkInterval > MaxReconnectDelay ? _checkInterval : MaxReconnectDelay;
+        var delay = _checkInterval;
+        for (var i = 1; i < _failedChecksInRow && delay < longest; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < longest ? delay : longest;
+    }
+
+    private void ScheduleConnectionChecks(TimeSpan firstDelay)
+    {
+        // Akka assigns Timers to IWithTimers actors, and a timer started under an existing key
+        // replaces the earlier one. After the first delay the normal interval applies.
+        Timers?.StartPeriodicTimer(_timerKey, new CheckMqBrokerConnectionMessage(), firstDelay, _checkInterval);
     }
 
 
@@ -59,12 +121,10 @@
 
         // With no config or no interval set, the check runs every 5 seconds; the first check fires
         // after 10 ms, so the connection is opened right after start.
-        var intervalInSec = TimeSpan.FromSeconds(_mesConfig?.Publisher.CheckConnectionIntervalInSeconds ?? 5);
+        _checkInterval = TimeSpan.FromSeconds(_mesConfig?.Publisher.CheckConnectionIntervalInSeconds ?? 5);
         var startDelay = TimeSpan.FromMilliseconds(10);
 
-        // Akka assigns Timers to IWithTimers actors, and a timer started under an existing key
-        // replaces the earlier one.
-        Timers?.StartPeriodicTimer(_timerKey, new CheckMqBrokerConnectionMessage(), startDelay, intervalInSec);
+        ScheduleConnectionChecks(startDelay);
         base.PreStart();
     }
 
